The accounting voucher exposed through MuhasebeFisi on accounting-producing entities can go stale. Once the voucher has been read, it stays cached for the life of the object. If muhasebeFisi_ID changes later, MuhasebeFisi keeps returning the voucher for the old id, for example when posting assigns a new voucher id directly on the field or cancelling clears it. Screens and postings that look at the voucher then see the wrong one.

MuhasebeFisi should always match the current muhasebeFisi_ID. A voucher assigned through the property must still be kept as it is, and nothing else about the class should change.

Today the MuhasebeFisi getter reads the voucher through Service.ReadEntity only while the muhasebeFisi field is null. After that it returns the cached field on every call. The comment inside the getter already admits the gap: a later change to muhasebeFisi_ID alone does not reload it. The file header repeats the lazy-loading claim without mentioning this.

Both muhasebeFisi and muhasebeFisi_ID are public fields, so nothing stops code from writing the id directly. For an accounting entity that is the natural thing to do around posting and cancelling. A posting produces a voucher and stores its id, and a cancellation detaches the voucher again.

The subclasses override Muhasebelestir and MuhasebelestirmeIptal, and they probably adjust muhasebeFisi_ID there. Whether they also reset the cached object still has to be checked per subclass. Relying on every override to remember it is exactly what produces stale vouchers.

The cause is simple. The cache has no record of which id it was filled for. The getter compares only the object against null, and never the object against the id that is current now.

I want the getter to know which id the cache belongs to. I plan a private Int64 field, okunanMuhasebeFisi_ID, that records the muhasebeFisi_ID value at the moment the voucher was read. The getter then reads when the cache is null, as before, and also when okunanMuhasebeFisi_ID differs from muhasebeFisi_ID. After every read it stores the id that was used.

I considered comparing against the cached voucher's own key. That depends on how MuhasebeFisi exposes its id, and I would rather not assume a member name on another entity. I also considered nulling muhasebeFisi inside a setter for the id. That is impossible here, because muhasebeFisi_ID is a plain public field and turning it into a property could break the framework's column mapping. Tracking the id locally avoids both problems and touches only this class.

The setter needs care. It goes through Setting().NotifyPropertyChanged("MuhasebeFisi", value, true), which probably stores the assigned object in muhasebeFisi and possibly updates muhasebeFisi_ID as well. If the tracking field were left alone, the next get could see a mismatch and replace a voucher that was just assigned, maybe an unsaved one, with a database read.

So after the notification the setter records the current muhasebeFisi_ID as the id the cache belongs to. If the framework updated the id, the pair now matches. If it did not, the id is unchanged and the tracking value matches it as well. Either way the assigned voucher is returned on the next read, exactly as today.

On to the edge cases. With a fresh object, muhasebeFisi is null and both ids are 0. The getter reads with id 0 just as it does now. Whatever ReadEntity yields for 0 is stored, and I do not special-case 0, because I do not know whether the service returns null or an empty entity for it.

When the id is cleared to 0 after a voucher was cached, the new getter reads with 0 instead of returning the old voucher. That is the intended fix. If the framework sometimes fills muhasebeFisi directly, without going through the setter, the first get may cost one extra read. The result is the same voucher for the same id, so that is acceptable.

Some examples. Take muhasebeFisi_ID = 15 and read MuhasebeFisi. Both versions read voucher 15, and the new one records 15. Now assign muhasebeFisi_ID = 27 and read again. The present code returns voucher 15. The new code sees 15 ≠ 27, reads voucher 27 and records 27. Set muhasebeFisi_ID = 0 afterwards. The present code still returns voucher 15, while the new code reads with id 0. Reading twice in a row with an unchanged id makes one service call in both versions.

A test should pin down four things. Changing muhasebeFisi_ID between reads yields the voucher for the new id. Repeated reads with the same id hit the service once. A voucher assigned through the property setter is returned as assigned and is not re-read. Clearing the id no longer returns the previously cached voucher.

Besides the getter and setter, the comment inside the getter becomes false and has to be rewritten, along with the last sentence of the file header. The new field gets a short summary explaining what it tracks.

MuhasebeFlg, the totals, the virtual hooks and VirtualMuhasebeFisi stay as they are. The property name, its FieldSetting attribute with the MUHASEBE_FISI_ID join column, and the public fields keep their shape, so mappings and subclasses are unaffected.

@@ -4,7 +4,8 @@
  * override. It also holds debit, credit and total amounts that raise change notifications when
  * set. A transfer-result string is stored without notification. The MuhasebeFlg and MuhasebeFisi
  * properties map to the MUHASEBE_FLG and MUHASEBE_FISI_ID join columns. The voucher is loaded
- * lazily from muhasebeFisi_ID like the other entity references.
+ * lazily from muhasebeFisi_ID and read again whenever muhasebeFisi_ID no longer matches the id
+ * the cached voucher was read for.
  */
 using System;
 using Core.Model;
@@ -29,6 +30,12 @@
         public bool MuhasebelesmeBasladi = false;
         public MuhasebeFisi muhasebeFisi;
         public Int64 muhasebeFisi_ID;
+        /// <summary>
+        /// The muhasebeFisi_ID value the cached muhasebeFisi belongs to. It is compared with
+        /// muhasebeFisi_ID on every read of MuhasebeFisi, so that a voucher cached for an earlier
+        /// id is not returned after the id has changed.
+        /// </summary>
+        private Int64 okunanMuhasebeFisi_ID;
         #endregion
 
         #region virtual metodlar
@@ -124,22 +131,32 @@
             }
         }
 
+        /// <summary>
+        /// Always belongs to the current muhasebeFisi_ID. The cached voucher is read again as soon
+        /// as muhasebeFisi_ID differs from the id it was read for. A voucher assigned through this
+        /// property is kept as assigned.
+        /// </summary>
         [FieldSetting(Visible = true, IsKey = true, JoinColumn = "MUHASEBE_FISI_ID")]
         public MuhasebeFisi MuhasebeFisi
         {
             get
             {
-                if (this.muhasebeFisi == null)
+                if (this.muhasebeFisi == null || this.okunanMuhasebeFisi_ID != this.muhasebeFisi_ID)
                 {
-                    // Loaded only while muhasebeFisi is null, then cached. A later change to
-                    // muhasebeFisi_ID alone does not reload it.
+                    // Read while nothing is cached, and again whenever muhasebeFisi_ID has moved away
+                    // from the id the cached voucher was read for, for example when the id is
+                    // written directly on the field.
                     this.muhasebeFisi = Service.ReadEntity<MuhasebeFisi>(this.muhasebeFisi_ID, Setting().tanimlamaModundaOkundu, false, Setting().CurrentSession);
+                    this.okunanMuhasebeFisi_ID = this.muhasebeFisi_ID;
                 }
                 return this.muhasebeFisi;
             }
             set
             {
                 Setting().NotifyPropertyChanged("MuhasebeFisi", value, true);
+                // Whatever the assignment left in muhasebeFisi and muhasebeFisi_ID now belongs
+                // together, so the next read must not replace the assigned voucher with a new read.
+                this.okunanMuhasebeFisi_ID = this.muhasebeFisi_ID;
             }
         }
         #endregion
